A report column stores its decimal precision, multipliers, prefix and suffix, but every screen or export has to combine them itself to show a figure, and nothing turns what a user types back into the stored number. We want the column to do both in one consistent way, for a chosen multiplier and culture. Missing or non-finite figures should show as blank, without a stray prefix or suffix, and amounts that round to zero should carry no minus sign. Leaving the shown text untouched must not lose hidden decimals, clearing it must mean no value, and unreadable text must be refused. Existing members and stored data stay as they are.

The column description holds all the ingredients for showing a figure. DecimalPrecision sits beside a multiplier, Prefix and Suffix are plain stored strings, and the comment in the format string getter says a precision of 3 gives "N3". Around these members I find only storage and that one derived string. The final step, from a raw number to the text a reader sees, is left to whoever holds the field, and so is the way back from typed text.

That step looks trivial but has several decisions in it: whether the multiplier comes before rounding, what a missing value prints, and whether the suffix still appears when there is no figure. If each consumer answers separately, the same column can read differently in two places. The settings live on the field, so the answers belong there too.

I want two public operations, FormatNumber and TryReadNumber, that are each other's counterpart. Keeping them in one class matters more for reading than for writing, because reading has to know exactly how the text was put together. If formatting lived here and parsing lived in an editor, any later change to one would quietly break the other.

The field carries more than one multiplier, and nothing here says which applies to a given figure. I could add a setting that names the source of the value, or a pair of methods per source, but both would build a guess into this class. Taking the multiplier as an argument is smaller and honest: the caller knows where the number came from and passes the matching one. The culture is an argument for the same reason, since a screen probably wants the user's culture and an export may want the invariant one. A null provider means the current culture in both the standard formatting and parsing calls.

Take a column with precision 2, the suffix " ft" and no prefix, and a stored value of 2469 with a multiplier of 0.5. Today the caller gets "N2" from the field, computes 1234.5, formats it to "1,234.50" in the invariant culture and has to remember the suffix. With FormatNumber the same inputs give "1,234.50 ft" directly. I reuse DecimalPrecisionFormatString for the digits, so code that still formats by hand gets the same decimals.

Missing figures need care. Joining prefix, text and suffix around nothing would leave a lone " ft" in the cell, so FormatNumber accepts a nullable number and returns an empty string when there is none. I treat NaN and infinity the same way, because they come from failed arithmetic and are not something to print with a unit. The check is made on the scaled number, so an overflow caused by the multiplier is covered as well.

Negative amounts that round away are the other display trap. With precision 0, a value of -0.3 formats as "-0" on recent .NET runtimes and as "0" on the older framework. I compare the formatted magnitude with formatted zero and use the zero text when they match, which gives "0" on both. Working on the text avoids a separate rounding call whose midpoint rule or digit limit could disagree with the formatter. A real negative keeps its sign after the prefix, since the prefix may be a label as easily as a currency mark.

Reading back starts from the same example. A user changes the cell to "1,240 ft". A plain double.TryParse refuses that because of the suffix. TryReadNumber takes the suffix off, parses 1240 and divides by 0.5, giving 2480. The affixes are optional and compared without their outer spaces, so "1240ft" and "1240" give the same result.

The less obvious risk is silent loss of precision. Suppose the current value is 1.23456 with a multiplier of 1, shown as "1.23 ft". If the user opens the cell and leaves it, parsing the text would store 1.23. That is why the current value is a parameter: when the entered text equals what FormatNumber shows for it, the current value is handed back untouched. I compare text rather than parsed numbers on purpose, because someone who types 1.234 means 1.234, even though it would also show as 1.23.

Blank text becomes a successful read of no value, which mirrors how a missing figure is shown and lets a user clear a cell. Text that does not parse returns false, and in that case the output keeps the current value, so a caller that forgets to test the result does not wipe the number. A multiplier of zero cannot be undone; the division yields infinity or NaN and the read is refused, except when the text is unchanged and no division is needed.

The accepted number styles are the ordinary ones plus parentheses, because some cultures write negatives as "(5.00)" and the "N" format follows them. Group separators are accepted loosely by the parser: "1,5" in the invariant culture reads as 15. That is standard behaviour and I leave it alone, but it is a good reason to read with the same provider that was used for writing.

One ambiguity stays. If a prefix itself ends up looking like part of a number, say "1", then an entered "12" is read as prefix plus 2. I strip first because text produced by FormatNumber always carries the affixes, and the round trip matters more than a bare entry in such an unusual column. The comment on the helper states this so that nobody is surprised by it.

Compatibility should be simple. Both operations are methods, and the number styles are a private constant, so nothing new is a property that the serializer would pick up. The stored members keep their names and types, and the lists of ReportField that Report and ReportInputs hold are built and declared exactly as before. ToString keeps returning PropertyName; I deliberately do not give it a second meaning. Moving existing consumers over to the new methods is separate work, and which ones format by hand still has to be checked.

Tests should pin the pair down together, with an explicit invariant culture. I would cover 2469 at 0.5 showing as "1,234.50 ft", null and NaN showing as empty, and -0.3 at precision 0 showing as "0". For reading, I want "1,240 ft" giving 2480, the unchanged "1.23 ft" returning 1.23456 exactly, empty text returning true with no value, "abc" returning false with the current value kept, and a changed figure at multiplier zero being refused. One case in a culture that uses a decimal comma would show that the provider reaches both directions.

@@ -3,10 +3,13 @@
  * multipliers, prefix and suffix, aggregate and display options. Several values are derived from
  * stored ones. A numeric format string comes from DecimalPrecision, and a bool reads the stored
  * "Yes"/"No" text. A sort number comes from the SortIndex text. An underscore form of the property
- * name is cached until PropertyName or its override changes.
+ * name is cached until PropertyName or its override changes. FormatNumber turns a raw number into
+ * the text shown for this column, and TryReadNumber turns such text back into a raw number.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using MongoDB.Bson.Serialization.Attributes;
 
 namespace Calrerel.Common.Objects.Master
@@ -24,10 +27,20 @@
         /// </summary>
         private string _cachedPropertyNameForLinq;
 
+        /// <summary>
+        /// What TryReadNumber accepts as a number. Parentheses are included because some cultures
+        /// write negative numbers that way, and the "N" format follows them.
+        /// </summary>
+        private const NumberStyles ReadableNumberStyles = NumberStyles.Number | NumberStyles.AllowParentheses;
+
         #endregion
 
         public ReportFieldAggregate Aggregate { get; set; }
         public double AutoCADMultiplier { get; set; }
+
+        /// <summary>
+        /// Number of decimals shown. It affects only the text, never the raw number behind it.
+        /// </summary>
         public int DecimalPrecision { get; set; }
 
         [BsonIgnore]
@@ -44,6 +57,7 @@
             get
             {
                 // Zero and negative precision both give "N0"; a precision of 3 gives "N3".
+                // FormatNumber uses this same string for its digits.
                 var precision = 0;
                     
                 if (DecimalPrecision > 0)
@@ -133,6 +147,10 @@
 
         [BsonIgnore]
         public string PossiblePropertyValues { get; set; }
+
+        /// <summary>
+        /// Text put directly before a shown number; any space between them must be part of it.
+        /// </summary>
         public string Prefix { get; set; }
 
         [Required] 
@@ -201,6 +219,10 @@
                 return int.TryParse(SortIndex, out sortIndexValue) ? sortIndexValue : int.MaxValue;
             }
         }
+
+        /// <summary>
+        /// Text put directly after a shown number; any space between them must be part of it.
+        /// </summary>
         public string Suffix { get; set; }
 
         public ReportField()
@@ -220,9 +242,101 @@
             Format = format;
         }
 
+        /// <summary>
+        /// Gives the text this column shows for a raw number: multiplied, rounded to
+        /// DecimalPrecision, and placed between Prefix and Suffix. The sign of a negative number
+        /// comes after the prefix.
+        /// </summary>
+        /// <param name="value">The raw number, or null when there is none.</param>
+        /// <param name="multiplier">
+        /// The factor from raw to shown units, normally one of this field's multipliers.
+        /// </param>
+        /// <param name="provider">The culture to write in; null means the current culture.</param>
+        /// <returns>
+        /// The text, or an empty string without prefix and suffix when there is no finite number
+        /// to show.
+        /// </returns>
+        public string FormatNumber(double? value, double multiplier, IFormatProvider provider)
+        {
+            if (!value.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var shownNumber = value.Value * multiplier;
+
+            if (!IsFinite(shownNumber))
+            {
+                return string.Empty;
+            }
+
+            var numberText = shownNumber.ToString(DecimalPrecisionFormatString, provider);
+            var zeroText = 0d.ToString(DecimalPrecisionFormatString, provider);
+
+            // A small negative number can round to zero and still keep its sign, as in "-0.00".
+            if (Math.Abs(shownNumber).ToString(DecimalPrecisionFormatString, provider) == zeroText)
+            {
+                numberText = zeroText;
+            }
+
+            return Prefix + numberText + Suffix;
+        }
+
         public override string ToString()
         {
             return PropertyName;
+        }
+
+        /// <summary>
+        /// Reads text entered for this column back into a raw number, undoing FormatNumber. The
+        /// prefix and suffix may be present or left out.
+        /// </summary>
+        /// <param name="text">The entered text; blank text means that there is no number.</param>
+        /// <param name="currentValue">The raw number that was shown before the text was entered.</param>
+        /// <param name="multiplier">The same factor that was given to FormatNumber.</param>
+        /// <param name="provider">The culture to read in; null means the current culture.</param>
+        /// <param name="value">
+        /// The raw number, or null for blank text. It is currentValue when the text cannot be read.
+        /// </param>
+        /// <returns>
+        /// False when the text is not a number or the multiplier cannot be undone.
+        /// </returns>
+        public bool TryReadNumber(string text, double? currentValue, double multiplier, IFormatProvider provider, out double? value)
+        {
+            value = currentValue;
+
+            var enteredText = (text ?? string.Empty).Trim();
+
+            // The shown text is rounded, so reading it back unchanged would drop the decimals that
+            // are not shown. Unchanged text therefore keeps the current number.
+            if (enteredText == FormatNumber(currentValue, multiplier, provider).Trim())
+            {
+                return true;
+            }
+
+            if (enteredText.Length == 0)
+            {
+                value = null;
+                return true;
+            }
+
+            double shownNumber;
+
+            if (!double.TryParse(RemovePrefixAndSuffix(enteredText), ReadableNumberStyles, provider, out shownNumber))
+            {
+                return false;
+            }
+
+            // A multiplier of zero ends up here as infinity or NaN.
+            var rawNumber = shownNumber / multiplier;
+
+            if (!IsFinite(rawNumber))
+            {
+                return false;
+            }
+
+            value = rawNumber;
+            return true;
         }
 
         public override List<string> Validate()
@@ -238,5 +352,33 @@
 
             return brokenRules;
         }
+
+        private static bool IsFinite(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Takes Prefix and Suffix off trimmed text where they are present, ignoring their outer
+        /// spaces, so "12 ft" and "12ft" both lose the suffix " ft". A prefix of "1" is also taken
+        /// off a bare "12", since text from FormatNumber always carries it.
+        /// </summary>
+        private string RemovePrefixAndSuffix(string text)
+        {
+            var prefix = (Prefix ?? string.Empty).Trim();
+            var suffix = (Suffix ?? string.Empty).Trim();
+
+            if (text.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                text = text.Substring(prefix.Length);
+            }
+
+            if (text.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                text = text.Substring(0, text.Length - suffix.Length);
+            }
+
+            return text;
+        }
     }
 }
